A detail view is scaled to its zoom circle only once, when the view is created. If the control is later docked, stretched or shrunk, the detail keeps the old scale, so it either leaves the new space unused or runs past the edges. The detail should stay fitted to its zoom circle whenever the control changes size, and this should be the default. Hosts that need a constant scale must be able to switch it off, and hosts that change the zoom circle itself need a way to ask for a new fit.

The scale of the detail lives in `scaleFitZoomToDetail`, and the `CreateView` overload that takes a `SketchZoom` is where it gets its value. That method compares the control's height with its width, takes the smaller one and divides it by `zoom.Radius`. This is correct at the moment of the call. However, the result depends on two things that can change afterwards, the size of the control and the radius of the zoom item, and the calculation sits inline in `CreateView`, where nothing else can repeat it.

Take a control of 300 by 200 pixels and a zoom radius of 50. The height is smaller, so the scale becomes 200 / 50 = 4. If the user then stretches the control to 600 by 400, the scale stays 4 under the present lines, although a fit would need 400 / 50 = 8. The detail therefore uses half of the side it could use. Shrinking has the opposite effect: at 150 by 100 the fit would be 2, but the scale is still 4.

The same problem appears without any user action. A host may well create the view before layout has run, and a docked control then receives its real size after `CreateView` has returned. The scale is then fitted to a size that the control never shows on screen. Calling `CreateView` again would correct it, but that also rebuilds `sketchItemList` from the source sketch, which is far more than a size change calls for and would replace the item copies the view already holds.

I therefore want the fit in one place that can be repeated. The private method `CalculateFit` takes the zoom item, picks the smaller side with the same comparison and sets both the scale and `zoomOffset`. The two belong together, because the offset is the zoom position multiplied by the scale. For a position of (10, 5), the offset is (40, 20) at scale 4 and has to become (80, 40) at scale 8. If only the scale were refreshed, the two fields would contradict each other.

`CreateView` calls `CalculateFit(zoom)` at the point where it calculates the scale today, and it still stores `zoomItem` at the end. Passing the zoom as an argument matters here. If the method read the field instead, a first call would find no zoom item yet, and a null zoom would slip through where it fails today. With the parameter, a null zoom still fails inside the calculation, before the item list is replaced.

For the trigger I override `OnResize`. It lets the base class do its work first and then calls the public method `FitToZoom`, provided that `FitOnResize` is true. `FitToZoom` recalculates against the stored zoom item and calls `Invalidate`. The repaint is necessary, because a new scale in a field changes nothing on screen by itself, and when a control shrinks, Windows Forms does not by default repaint the part that remains visible. The selection areas used for hit testing probably also come from drawing, so they should catch up with the same repaint.

An alternative would be to calculate the scale on every paint. That would make the calculation itself automatic, but a shrinking control would still need an explicit repaint, and a host could no longer hold a constant scale. It would also hide the moment at which the scale changes. Recalculating on a resize or on request keeps that moment explicit, and the scale between two such moments is stable.

The option is a public property, `FitOnResize`, with true as its default, since following the control is what a fitted view is expected to do. This is a visible change for existing hosts: a detail created from a zoom item now rescales when its control is resized. A host that relies on a constant scale sets the property to false. Setting it to true fits the view at once, so a control that was resized in the meantime does not wait for the next resize. I add `DefaultValue(true)`, which needs `System.ComponentModel`, so that the designer does not write the default into every form.

`FitToZoom` is public because a resize is not the only reason for a stale fit. If a host changes the zoom radius from 50 to 25 on a 300 by 200 control, the right scale goes from 4 to 8 without any change of size. I do not know of a notification from the zoom item that the view could listen to, so the host asks for the new fit itself. The method works regardless of `FitOnResize`, which only governs the automatic case.

A size of zero needs care. Minimising a form can leave a docked control with no height or width, and once resizes trigger the calculation, that would give a scale of 0. Drawing at scale 0 is useless and could upset code that derives sizes from it. `CalculateFit` therefore keeps the last scale when the smaller side is not positive. This also covers `CreateView` on a control without a size: where the scale becomes 0 today, it keeps its previous value, initially 1, until the control gets a real size and is fitted again.

The other overload, with `originWC` and `radiusWC`, sets `zoomItem` to null and works through the world window. `PairMath` calls the view this way, with a centre and a ratio. For such a view `FitToZoom` returns immediately, so neither a resize nor the property changes anything or causes an extra repaint. The same check makes a resize harmless before any view has been created. I extend the comment in that overload so that it states this.

Tests should pin down the scale after a resize from 300 by 200 to 600 by 400 with a radius of 50: 8 by default, and 4 with `FitOnResize` set to false. Setting the property back to true should then give 8 without another resize. Further cases are a resize to zero and back, a changed radius followed by `FitToZoom`, and a world window view that is resized. As the scale is private, a test has to observe it through the drawn result or by reflection.

@@ -1,4 +1,5 @@
 #region using
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,8 +25,10 @@
         /// source do not show here.
         /// </summary>
         private SketchDynamic detailSource;
-        /// <summary> Scale of mDetailView to fit mZoom </summary>
+        /// <summary> Scale of mDetailView to fit mZoom, set by CalculateFit </summary>
         private double scaleFitZoomToDetail = 1;
+        /// <summary> True if the scale follows the size of this control </summary>
+        private bool fitOnResize = true;
         /// <summary> The SketchZoom item to which this view is fit </summary>
         private SketchZoom zoomItem;
         private Vector2 zoomOffset = new Vector2(0, 0);
@@ -53,11 +56,7 @@
         {
             // Calculate overall size of detail view 
             // Adopt smaller size via scaleFitZoomToDetail
-
-            if (this.Size.Height < this.Size.Width)
-                scaleFitZoomToDetail = this.Size.Height / zoom.Radius;
-            else
-                scaleFitZoomToDetail = this.Size.Width / zoom.Radius;
+            CalculateFit(zoom);
 
             // Each item is copied through the SketchItem copy constructor, which clones its
             // element, so selection and select polygons are kept apart from the source.
@@ -66,10 +65,7 @@
                 sketchItemList.Add(new SketchItem(item));
 
             detailSource = sourceSketch;
-            // The offset is the zoom centre in scaled units, for example position (10, 5) at scale
-            // 4 gives (40, 20).
-            zoomOffset.x = zoom.Position.X * scaleFitZoomToDetail;
-            zoomOffset.y = zoom.Position.Y * scaleFitZoomToDetail;
+            // Later fits, on resize or on request, are made against this item.
             zoomItem = zoom;
         }
         /// <summary>
@@ -88,15 +84,46 @@
                 sketchItemList.Add(new SketchItem(item));
 
             detailSource = sourceSketch;
-            // With no zoom item, OnPaint draws nothing beyond the base control; this overload only
-            // sets the world window.
+            // With no zoom item, OnPaint draws nothing beyond the base control and FitToZoom has
+            // nothing to fit; this overload only sets the world window.
             zoomItem = null;
 
             CreateView(originWC, radiusWC);
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// True (default) if a view created from a SketchZoom item is fitted again whenever this
+        /// control changes its size. False keeps the scale until FitToZoom or CreateView is called.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FitOnResize
+        {
+            get { return fitOnResize; }
+            set
+            {
+                fitOnResize = value;
+                // The control may have been resized while the option was off.
+                if (fitOnResize)
+                    FitToZoom();
+            }
+        }
+        #endregion
         #region Public Methods
+        /// <summary>
+        /// Fits the view to the current size of this control and the current radius and position
+        /// of its SketchZoom item, then repaints. Call it after changing the zoom item.
+        /// Does nothing for a view that was not created from a SketchZoom item.
+        /// </summary>
+        public void FitToZoom()
+        {
+            if (zoomItem == null)
+                return;
+
+            CalculateFit(zoomItem);
+            this.Invalidate();
+        }
         /// <summary>
         /// Unlike the base version, the scroll position is not subtracted and the first hit wins,
         /// not the last.
@@ -116,7 +143,33 @@
             return null;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Sets scale and offset so that 'zoom' fits the smaller side of this control.
+        /// </summary>
+        /// <param name="zoom"> The SketchZoom item to fit </param>
+        private void CalculateFit(SketchZoom zoom)
+        {
+            int side = this.Size.Height < this.Size.Width ? this.Size.Height : this.Size.Width;
+
+            // A minimised or not yet laid out control has no size; keep the last scale then.
+            if (side > 0)
+                scaleFitZoomToDetail = side / zoom.Radius;
+
+            // The offset is the zoom centre in scaled units, for example position (10, 5) at scale
+            // 4 gives (40, 20).
+            zoomOffset.x = zoom.Position.X * scaleFitZoomToDetail;
+            zoomOffset.y = zoom.Position.Y * scaleFitZoomToDetail;
+        }
+        #endregion
         #region Protected Methods
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (fitOnResize)
+                FitToZoom();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // if sketch is empty: do nothing
